A category only offers its long-name-or-short-name choice as a plain string through ToString. Code that needs a ZString title must repeat the check or risk showing an empty LongName. Let callers read the preferred name directly as a ZString, with ToString text unchanged.

ZCategory exposes ShortName and LongName as separate ZString properties, and the rule for choosing between them lives only in ToString, which flattens the result to a string. UI code works with ZString: one page takes its title straight from category.LongName, and the data browser has its own returns of cat.LongName and cat.ShortName. For a category with LongName "" and ShortName "Jazz", reading LongName gives an empty title, while ToString already gives "Jazz".

I want the rule in one place, so I add a read-only DisplayName property beside the two names and make ToString return its text. Changing LongName itself to fall back would be shorter for callers, but it would hide whether the native field is really empty and alter what existing readers get. Wrapping the ToString result back into a ZString would also work, but it converts a value that is already a ZString and fails when both names are null.

DisplayName reads LongName into a local and tests that. The present ToString goes through the LongName property three times when it is filled, and each access is a field read; holding the value means the name that was tested is the name returned. With LongName "Smooth Jazz" and ShortName "Jazz", both members give "Smooth Jazz"; with LongName null or "", both give "Jazz". A LongName of a single space has Length 1, so it still wins, as it does now.

If LongName is empty and ShortName is null, DisplayName returns null, while ToString still throws on the null as it does today. I leave that alone, because inventing a placeholder text is a separate decision. Tests should pin the filled, empty and null LongName cases for both members, plus the null ShortName case. ECategory derives from this class, so I still have to check that it has no member of the same name.

@@ -117,6 +117,22 @@
 		public ZString ID { get { return GetStringField(kZCategory_ID); } }
 		public ZString ShortName { get { return GetStringField(kZCategory_ShortName); } }
 		public ZString LongName { get { return GetStringField(kZCategory_LongName); } }
+		/// <summary>
+		/// The name to show for the category: LongName when it is non-null and non-empty, otherwise
+		/// ShortName. ShortName is returned as it is, so the result can still be null or empty.
+		/// </summary>
+		public ZString DisplayName
+		{
+			get
+			{
+				ZString longName = this.LongName;
+				if (longName != null && longName.Length > 0)
+				{
+					return longName;
+				}
+				return this.ShortName;
+			}
+		}
 		public ZString Description { get { return GetStringField(kZCategory_Description); } }
 		public ZString EmptyText { get { return GetStringField(kZCategory_EmptyText); } }
 		public int Number { get { return GetIntField(kZCategory_Number); } }
@@ -229,12 +245,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if (this.LongName != null && this.LongName.Length > 0)
-			{
-				return this.LongName.ToString();
-			}
-			
-			return this.ShortName.ToString();
+			return this.DisplayName.ToString();
 		}
 	}
 }
